The user message window tests mostly check which broadcast IDs the grid lists. A row with the right ID but another broadcast's title, content or date would pass. The searches also leave gaps: only type 3 is listed on its own and checked, type and date range are never narrowed together, range ends are not tested on days known to hold broadcasts, and the pager is seen only on its first, second and last pages. The listing, sorting, paging, detail and export tests should hold the window to the server's data row by row and cover these cases, losing no existing check.

The tests derive what the grid should hold from Server.Broadcasts. Expected applies the type and day filter, orders by time and then keeps only the ID. ShownIDs does the same reduction on the other side. Every listing assertion built on that pair therefore compares two lists of numbers, and nothing about the rest of the row takes part.

That is weak for a window whose purpose is to show messages. Suppose broadcasts 9 and 7 are the two newest and the form pairs each ID with the other's title. The present Expected gives 9, 7, the grid gives 9, 7, and the test passes while the user reads the wrong headline. If each row is reduced to a line of ID, title, content and day, the first line expected carries broadcast 9's title and the one shown carries broadcast 7's, so the same defect fails.

The smallest way to get there is to let Expected return the broadcasts themselves and to have one assertion that compares them with the grid. The alternative is to keep Expected as it is and add parallel lists for titles and contents in each test. That repeats the filter or the projection in every place and makes it easy for a later test to forget one. Returning the broadcasts keeps a single description of the filter and leaves the projection to the assertion.

I keep the ID comparison as the first step inside that assertion. When a filter or an order is wrong, a short list of numbers is the clearest failure, and the longer lines add noise. Only when the selection is right does the row text matter. ShownIDs stays useful on its own for that and for the empty grid.

The time cell needs some care. The header sort test already treats BroadcastTime as ordered by day with ties broken by ID, which suggests the cell probably holds a date without its hour, either as a value or as text. I pass both sides through Convert.ToDateTime and compare only the day, so the assertion does not depend on which it is. That BroadcastTitle and BroadcastContent hold the server's text unchanged is an inference from their names, and a first run has to confirm it.

The type test checks the full list and then only type 3, with its label 市场公告. A combo entry wired to the wrong number for another type would go unnoticed. I want the types taken from the data, each searched by itself. The only grid label the present lines fix is the one for type 3, so I do not write the others down from a guess. The unfiltered list yields one label per type, those labels must differ from each other, and each type's own list must repeat its label. The check on 市场公告 remains a literal.

Filters are also only tried one at a time: the type test uses a whole year, and the range test uses type 0. A query that drops the days as soon as a type is chosen would pass both. Running every seeded type over the window from 45 to 15 days back closes that. Since a broadcast has exactly one type, the lists for all types together must hold each broadcast of the window once. The existing range test already demands that this window holds some broadcasts but not all, so the days really do narrow something. A type with nothing in the window simply gives an empty list, which the comparison handles.

The ends of a range are where day filters usually go wrong. With an end picker at midnight, a broadcast from 14:00 that day is lost if the limit is taken as an instant. Expected compares dates, so it says the broadcast belongs, but the present window ends fifteen days back and may well have no broadcast on that very day. Taking the days from the seeded broadcasts makes the case certain: for each such day, a search from that day to that same day must list something and match. Under an instant-based limit the 14:00 broadcast disappears and the test fails.

The opposite error, a limit that is too generous, needs its own check. From the oldest seeded day to the day before the newest, the newest day's broadcasts must be absent; from the day after the oldest to the newest, the oldest day's must be absent. At least two different days are needed for those ranges to be valid, and the test asserts that before using them.

The pager test looks at page 1, page 2 and the last page in threes. With ten broadcasts there are four pages, and page 3, holding the seventh to ninth rows, is never seen; the present last check skips nine rows and compares one. Walking with the next button through (10 + 2) / 3 = 4 pages compares rows 1 to 3, 4 to 6, 7 to 9 and 10, so a repeated or skipped row in the middle shows up. The End button check stays in its own test, because whether a fresh search returns to page 1 is not something I want the walk to rely on.

Paging is also tried only with type 0, so a next page that forgets the chosen type would pass. I take the type with the most broadcasts and set one row per page, so that two broadcasts are enough for two pages. The test insists that this type has more than one broadcast and fewer than the whole list, as otherwise it would prove nothing. The same walk then checks the total and the rows on every page.

Two smaller tests stop a step early. After an empty answer nothing shows that the grid fills again, so a normal search follows. After an inverted range is refused, the end picker is moved to the start, and the natural next act is to press the button again; that should now answer with that single day. I set the combo to 0 first so the expectation does not depend on the form's initial choice.

The detail test opens row 0 only. A handler that always takes the first row would satisfy it. Opening the last row as well removes that blind spot, with Distinct covering a list of one. Similarly, the export test compares the row count but the content of the first data row only, so a sheet repeating that row would pass. Comparing the content cell for every grid row, with sheet row 0 reserved for the headers, pins the rest.

The sort test changes least: its two orders stay exactly as they are, by day and then by ID, but the expected side keeps whole broadcasts, so a sort that moves IDs without their texts is caught. The header comment that says what is compared with Expected has to name the wider comparison. The new single-day and per-type searches add round trips to the stand-in server, in proportion to the seeded data, which I accept for cases that follow whatever is seeded.

@@ -2,7 +2,8 @@
  * Drives the user messages window through UI tests and checks it against the test server's
  * UserMessage handler. Each test runs inside WithForm and sets the form's pickers and type combo,
  * clicks its buttons, or raises protected event handlers by reflection. It then compares the grid
- * rows with Expected, which recomputes the filter and order from Server.Broadcasts, so assertions
+ * rows, by ID, title, content and day, with Expected, which recomputes the filter and order from
+ * Server.Broadcasts, so assertions
  * follow whatever data is seeded. Modal dialogs are answered by a WinForms timer that scans
  * Application.OpenForms while the blocking call runs. Messages pushed into Server.Messages are
  * picked up by the form's poll and checked in notifier pop-ups or in window messages sent to
@@ -135,13 +136,87 @@
         }
 
         /// <summary>The seeded broadcasts of a type (0 all) published between two days, newest first.</summary>
-        private static List<long> Expected(int type, DateTime start, DateTime end)
+        private static List<Broadcast> Expected(int type, DateTime start, DateTime end)
         {
             // Only dates are compared, so with end set to today every broadcast published today
             // passes whatever its hour; broadcasts with equal Time keep their seeded order because
             // OrderByDescending is stable.
             return Server.Broadcasts.Where(b => (type == 0 || b.Type == type) && b.Time.Date >= start.Date && b.Time.Date <= end.Date)
-                .OrderByDescending(b => b.Time).Select(b => b.ID).ToList();
+                .OrderByDescending(b => b.Time).ToList();
+        }
+
+        /// <summary>The types that occur among the seeded broadcasts, in ascending order.</summary>
+        private static List<int> SeededTypes()
+        {
+            return Server.Broadcasts.Select(b => b.Type).Distinct().OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Requires the grid to show exactly these broadcasts in this order, each row with the title,
+        /// content and day of its own broadcast.
+        /// </summary>
+        private static void AssertShows(UserMessageForm form, IEnumerable<Broadcast> expected)
+        {
+            List<Broadcast> broadcasts = expected.ToList();
+            // The IDs are compared first, so a wrong selection or order fails with a short list of
+            // numbers; the whole rows follow.
+            Assert.Equal(broadcasts.Select(b => b.ID), ShownIDs(form));
+            Assert.Equal(
+                broadcasts.Select(b => Line(b.ID, b.Title, b.Content, b.Time)),
+                Grid(form).dgvDefine.Rows.Cast<DataGridViewRow>().Select(r => Line(
+                    r.Cells["BroadcastID"].Value, r.Cells["BroadcastTitle"].Value, r.Cells["BroadcastContent"].Value, r.Cells["BroadcastTime"].Value)));
+        }
+
+        private static string Line(object id, object title, object content, object time)
+        {
+            // The time goes through a DateTime, whether it is given as a date or as text, and only
+            // its day is kept, which is also what the grid sorts by.
+            return string.Join(" | ", id, title, content, Convert.ToDateTime(time).ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// The label the grid shows for each type, the type being the one the server holds for the
+        /// row's broadcast; rows of one type must all show the same label.
+        /// </summary>
+        private static Dictionary<int, string> ShownLabels(UserMessageForm form)
+        {
+            Dictionary<int, string> labels = new Dictionary<int, string>();
+            foreach (DataGridViewRow row in Grid(form).dgvDefine.Rows)
+            {
+                int type = Server.Broadcasts.First(b => b.ID == (long)row.Cells["BroadcastID"].Value).Type;
+                string label = (string)row.Cells["BroadcastType"].Value;
+                if (labels.ContainsKey(type))
+                {
+                    Assert.Equal(labels[type], label);
+                }
+                else
+                {
+                    labels.Add(type, label);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Goes from the first page to the last with the pager's next button and checks the rows, the
+        /// page number and the total on each page.
+        /// </summary>
+        private static void AssertPages(UserMessageForm form, List<Broadcast> all, int size)
+        {
+            var grid = Grid(form);
+            // Rounded up: for example, 10 rows in pages of three make 4 pages, the last with one row.
+            int pages = (all.Count + size - 1) / size;
+            Assert.Equal(pages, (int)grid.PageCount);
+            for (int page = 1; page <= pages; page++)
+            {
+                if (page > 1)
+                {
+                    Query(form, () => ((Button)grid.Controls.Find("btnNext", true)[0]).PerformClick());
+                }
+                Assert.Equal(page, grid.PageIndex);
+                Assert.Equal(all.Count, grid.TotalCount);
+                AssertShows(form, all.Skip((page - 1) * size).Take(size));
+            }
         }
 
         private static void ClickCell(DataGridView grid, string column, int row)
@@ -213,18 +288,31 @@
             WithForm(form =>
             {
                 DateTime today = DateTime.Today;
-                Search(form, today.AddYears(-1), today, 0);
-                Assert.Equal(Expected(0, today.AddYears(-1), today), ShownIDs(form));
-
-                // Type 3 must have seeded broadcasts, or an empty grid would pass; every row must
-                // show that type's label, and the pager's TotalCount must equal the filtered
-                // count.
-                Search(form, today.AddYears(-1), today, 3);
-                List<long> notices = Expected(3, today.AddYears(-1), today);
-                Assert.NotEmpty(notices);
-                Assert.Equal(notices, ShownIDs(form));
-                Assert.All(Grid(form).dgvDefine.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("市场公告", r.Cells["BroadcastType"].Value));
-                Assert.Equal(notices.Count, Grid(form).TotalCount);
+                DateTime start = today.AddYears(-1);
+                Search(form, start, today, 0);
+                List<Broadcast> all = Expected(0, start, today);
+                AssertShows(form, all);
+                Assert.Equal(all.Count, Grid(form).TotalCount);
+
+                // The full list gives the label of every type: type 3 must be among them with its
+                // known label, and no two types may share one.
+                Dictionary<int, string> labels = ShownLabels(form);
+                Assert.True(labels.ContainsKey(3));
+                Assert.Equal("市场公告", labels[3]);
+                Assert.Equal(labels.Count, labels.Values.Distinct().Count());
+
+                // Each type searched alone must have broadcasts, or an empty grid would pass; every
+                // row must show that type's label, and the pager's TotalCount must equal the
+                // filtered count.
+                foreach (int type in labels.Keys)
+                {
+                    Search(form, start, today, type);
+                    List<Broadcast> ofType = Expected(type, start, today);
+                    Assert.NotEmpty(ofType);
+                    AssertShows(form, ofType);
+                    Assert.All(Grid(form).dgvDefine.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(labels[type], r.Cells["BroadcastType"].Value));
+                    Assert.Equal(ofType.Count, Grid(form).TotalCount);
+                }
             });
         }
 
@@ -237,12 +325,63 @@
                 DateTime end = DateTime.Today.AddDays(-15);
                 Search(form, start, end, 0);
 
-                List<long> expected = Expected(0, start, end);
+                List<Broadcast> expected = Expected(0, start, end);
                 // The window from 45 to 15 days back must hold some broadcasts but not all of
                 // them, so the test proves the range really filters.
                 Assert.NotEmpty(expected);
                 Assert.True(expected.Count < Server.Broadcasts.Count);
-                Assert.Equal(expected, ShownIDs(form));
+                AssertShows(form, expected);
+            });
+        }
+
+        [Fact]
+        public void UserMessage_TypeAndDateRangeNarrowTheListTogether()
+        {
+            WithForm(form =>
+            {
+                DateTime start = DateTime.Today.AddDays(-45);
+                DateTime end = DateTime.Today.AddDays(-15);
+                List<long> listed = new List<long>();
+                foreach (int type in SeededTypes())
+                {
+                    Search(form, start, end, type);
+                    List<Broadcast> expected = Expected(type, start, end);
+                    AssertShows(form, expected);
+                    Assert.Equal(expected.Count, Grid(form).TotalCount);
+                    listed.AddRange(ShownIDs(form));
+                }
+
+                // A broadcast has one type, so the lists of all types together must hold every
+                // broadcast of the window exactly once.
+                Assert.NotEmpty(listed);
+                Assert.Equal(Expected(0, start, end).Select(b => b.ID).OrderBy(id => id), listed.OrderBy(id => id));
+            });
+        }
+
+        [Fact]
+        public void UserMessage_BothEndsOfTheDateRangeCountAsWholeDays()
+        {
+            WithForm(form =>
+            {
+                List<DateTime> days = Server.Broadcasts.Select(b => b.Time.Date).Distinct().OrderBy(d => d).ToList();
+                Assert.True(days.Count > 1);
+                // A range of one day must list that day's broadcasts whatever their hour.
+                foreach (DateTime day in days)
+                {
+                    Search(form, day, day, 0);
+                    List<Broadcast> expected = Expected(0, day, day);
+                    Assert.NotEmpty(expected);
+                    AssertShows(form, expected);
+                }
+
+                // One day less at either end must drop the broadcasts of the newest or the oldest
+                // day and keep the others.
+                DateTime oldest = days.First();
+                DateTime newest = days.Last();
+                Search(form, oldest, newest.AddDays(-1), 0);
+                AssertShows(form, Expected(0, oldest, newest.AddDays(-1)));
+                Search(form, oldest.AddDays(1), newest, 0);
+                AssertShows(form, Expected(0, oldest.AddDays(1), newest));
             });
         }
 
@@ -257,19 +396,57 @@
                 grid.NumPerPage = 3;
                 DateTime start = DateTime.Today.AddYears(-1);
                 Search(form, start, DateTime.Today, 0);
-                List<long> all = Expected(0, start, DateTime.Today);
+                List<Broadcast> all = Expected(0, start, DateTime.Today);
                 Assert.True(all.Count > 6);
 
-                Assert.Equal(all.Take(3), ShownIDs(form));
+                AssertShows(form, all.Take(3));
                 Assert.Equal(all.Count, grid.TotalCount);
                 Query(form, () => ((Button)grid.Controls.Find("btnNext", true)[0]).PerformClick());
                 // PageIndex counts from 1, so one Next leads from page 1 to page 2.
                 Assert.Equal(2, grid.PageIndex);
-                Assert.Equal(all.Skip(3).Take(3), ShownIDs(form));
+                AssertShows(form, all.Skip(3).Take(3));
                 Query(form, () => ((Button)grid.Controls.Find("btnEnd", true)[0]).PerformClick());
                 // For example, 8 rows give PageCount 3, and skipping (3 - 1) * 3 = 6 rows leaves
                 // the final two rows shown on the last page.
-                Assert.Equal(all.Skip((int)(grid.PageCount - 1) * 3), ShownIDs(form));
+                AssertShows(form, all.Skip((int)(grid.PageCount - 1) * 3));
+            });
+        }
+
+        [Fact]
+        public void UserMessage_NextWalksEveryPageWithoutLosingOrRepeatingARow()
+        {
+            WithForm(form =>
+            {
+                const int size = 3;
+                Grid(form).NumPerPage = size;
+                DateTime start = DateTime.Today.AddYears(-1);
+                Search(form, start, DateTime.Today, 0);
+                List<Broadcast> all = Expected(0, start, DateTime.Today);
+                // More than two pages, so the walk passes through at least one in the middle.
+                Assert.True(all.Count > 2 * size);
+
+                AssertPages(form, all, size);
+            });
+        }
+
+        [Fact]
+        public void UserMessage_ThePagerKeepsTheSearchedTypeOnEveryPage()
+        {
+            WithForm(form =>
+            {
+                // With one row per page, two broadcasts of a type are enough for a second page.
+                const int size = 1;
+                Grid(form).NumPerPage = size;
+                DateTime start = DateTime.Today.AddYears(-1);
+                List<Broadcast> all = Expected(0, start, DateTime.Today);
+                int type = all.GroupBy(b => b.Type).OrderByDescending(g => g.Count()).First().Key;
+                List<Broadcast> ofType = Expected(type, start, DateTime.Today);
+                // Other types must exist too, or a pager that forgot the type would pass.
+                Assert.True(ofType.Count > 1);
+                Assert.True(ofType.Count < all.Count);
+
+                Search(form, start, DateTime.Today, type);
+                AssertPages(form, ofType, size);
             });
         }
 
@@ -284,8 +461,8 @@
                 // The expected order uses the day only and breaks ties by ascending ID, so the
                 // grid must sort BroadcastTime by day this way; the first header click must give
                 // newest first and the second oldest first.
-                List<long> newestFirst = Server.Broadcasts.Where(b => b.Time.Date >= start)
-                    .OrderByDescending(b => b.Time.Date).ThenBy(b => b.ID).Select(b => b.ID).ToList();
+                List<Broadcast> newestFirst = Server.Broadcasts.Where(b => b.Time.Date >= start)
+                    .OrderByDescending(b => b.Time.Date).ThenBy(b => b.ID).ToList();
                 // Row index -1 in the event args addresses the column header rather than a cell.
                 Action clickTime = () => typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[]
                 {
@@ -293,9 +470,10 @@
                 });
 
                 clickTime();
-                Assert.Equal(newestFirst, ShownIDs(form));
+                // Whole rows are compared, so the titles and contents must move with their IDs.
+                AssertShows(form, newestFirst);
                 clickTime();
-                Assert.Equal(Server.Broadcasts.Where(b => b.Time.Date >= start).OrderBy(b => b.Time.Date).ThenBy(b => b.ID).Select(b => b.ID), ShownIDs(form));
+                AssertShows(form, Server.Broadcasts.Where(b => b.Time.Date >= start).OrderBy(b => b.Time.Date).ThenBy(b => b.ID));
             });
         }
 
@@ -310,6 +488,14 @@
 
                 Assert.Empty(ShownIDs(form));
                 Assert.Equal(0, Grid(form).TotalCount);
+
+                // The empty answer must not stick: the next search fills the grid again.
+                DateTime start = DateTime.Today.AddYears(-1);
+                Search(form, start, DateTime.Today, 0);
+                List<Broadcast> all = Expected(0, start, DateTime.Today);
+                Assert.NotEmpty(all);
+                AssertShows(form, all);
+                Assert.Equal(all.Count, Grid(form).TotalCount);
             });
         }
 
@@ -342,6 +528,11 @@
                 // shows that none did.
                 Pump(() => false, 1000);
                 Assert.Same(shown, Grid(form).DataSource);
+
+                // The pulled-up range is a valid one of a single day, so a second click is answered.
+                Field<ComboBox>(form, "cmbMessageType").SelectedIndex = 0;
+                Query(form, () => Field<Button>(form, "btnSearch").PerformClick());
+                AssertShows(form, Expected(0, start.Value, end.Value));
             });
         }
 
@@ -352,29 +543,34 @@
             {
                 Search(form, DateTime.Today.AddYears(-1), DateTime.Today, 1);
                 DataGridView grid = Grid(form).dgvDefine;
-                // The first row is looked up on the server by its ID, so the dialog is compared
-                // with server data rather than with grid text.
-                Broadcast first = Server.Broadcasts.First(b => b.ID == (long)grid.Rows[0].Cells["BroadcastID"].Value);
-                string title = null, content = null, time = null;
-
-                Modal<MessageForm>(() => ClickCell(grid, "BroadcastDetail", 0), detail =>
-                {
-                    // The text is set by the form's delay timer once the dialog runs.
-                    if (Field<Timer>(detail, "delayTimer").Enabled)
+                // The last row is opened as well as the first, so a dialog that ignored the clicked
+                // row would fail; Distinct covers a list of one.
+                foreach (int row in new[] { 0, grid.Rows.Count - 1 }.Distinct())
+                {
+                    // The row is looked up on the server by its ID, so the dialog is compared with
+                    // server data rather than with grid text.
+                    Broadcast clicked = Server.Broadcasts.First(b => b.ID == (long)grid.Rows[row].Cells["BroadcastID"].Value);
+                    string title = null, content = null, time = null;
+
+                    Modal<MessageForm>(() => ClickCell(grid, "BroadcastDetail", row), detail =>
                     {
-                        return false;
-                    }
-                    content = Field<Control>(detail, "messageContent").Text;
-                    title = Field<Label>(detail, "lblTitle").Text;
-                    time = Field<Label>(detail, "lblBroadcastTime").Text;
-                    detail.Close();
-                    return true;
-                });
-
-                Assert.Equal(first.Title, title);
-                Assert.Equal(first.Content, content);
-                // Only the day is checked, which leaves the label's exact time format open.
-                Assert.Contains(first.Time.ToString("yyyy-MM-dd"), time);
+                        // The text is set by the form's delay timer once the dialog runs.
+                        if (Field<Timer>(detail, "delayTimer").Enabled)
+                        {
+                            return false;
+                        }
+                        content = Field<Control>(detail, "messageContent").Text;
+                        title = Field<Label>(detail, "lblTitle").Text;
+                        time = Field<Label>(detail, "lblBroadcastTime").Text;
+                        detail.Close();
+                        return true;
+                    });
+
+                    Assert.Equal(clicked.Title, title);
+                    Assert.Equal(clicked.Content, content);
+                    // Only the day is checked, which leaves the label's exact time format open.
+                    Assert.Contains(clicked.Time.ToString("yyyy-MM-dd"), time);
+                }
             });
         }
 
@@ -522,7 +718,13 @@
                         // counts from zero, so it equals the number of data rows under the header.
                         Assert.Equal(headers, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
                         Assert.Equal(grid.Rows.Count, sheet.LastRowNum);
-                        Assert.Equal(grid.Rows[0].Cells["BroadcastContent"].Value, sheet.GetRow(1).GetCell(headers.IndexOf("消息内容")).StringCellValue);
+                        // Sheet row 0 holds the headers, so each grid row is found one row further
+                        // down in the sheet.
+                        int contentCell = headers.IndexOf("消息内容");
+                        for (int row = 0; row < grid.Rows.Count; row++)
+                        {
+                            Assert.Equal(grid.Rows[row].Cells["BroadcastContent"].Value, sheet.GetRow(row + 1).GetCell(contentCell).StringCellValue);
+                        }
                     }
                 });
             }
